CoarseGrid cannot keep its coarse cells within a given size. When the count comes from refCellSize, the overlap is added on top, so cells end up larger than the number the caller gave, while the last one gets no overlap and comes out smaller. Anyone who picks refCellSize as a memory or block limit needs it respected. Passing optionCellSize = 2 should give the fewest coarse cells that stay within refCellSize, overlap included, and differ by at most one fine cell. An overlap not smaller than refCellSize should then be rejected with an ArgumentException. All other option values keep today's arrangement.

Two steps decide the coarse cells along one dimension. First a count is chosen, and in the branch that uses the search cell size it is nF divided by refCellSize, rounded up. Then the offsets are set at rounded multiples of nF / n, and each cell except the last gets the distance to the next offset plus nOverlap. The count knows nothing of the overlap, and the placement adds it afterwards. That is the whole cause: refCellSize bounds the distance between offsets, not the size of a cell.

The ArcMap command builds its grid with option 1, a reference size of 10000 and an overlap of 2, then reads raster blocks of the resulting sizes. With 20000 fine cells along one side, the present lines give a count of 2, offsets 0 and 10000, and sizes 10002 and 10000. The first cell is already over the number passed in. Two fine cells hardly matter there, but the excess can be as large as the overlap, so it grows with it.

A smaller example shows it better. Take 25 fine cells, a reference of 10 and an overlap of 3. The count is 3 and the spacing is 8.33, so the offsets are 0, 8 and 17. The sizes come out as 11, 12 and 8. Two of three cells exceed 10, and the last is a third smaller than the middle one because it reaches the end with no overlap to add.

The wanted rule is that refCellSize is a ceiling with the overlap counted in. Under that rule each new coarse cell can bring at most refCellSize - nOverlap fine cells that its neighbour before it does not hold. The nOverlap fine cells left over are held once more by whichever cell comes last. So the line that has to be divided into steps is nF - nOverlap long, and the smallest count is that length divided by the largest step, rounded up.

For the 25-cell example the largest step is 7 and the length to divide is 22, so the count becomes 4. Spreading 22 over four steps gives offsets 0, 5, 11 and 16, and sizes 8, 9, 8 and 9. Everything is within 10, neighbours share exactly 3 fine cells, and the last cell ends at 25. For the 20000 case the largest step is 9998, which fits 19998 just over twice, so there are three cells of 6668 each at 0, 6666 and 13332.

I want this as a value of its own, optionCellSize = 2, and not as a correction of the existing branch. Correcting the branch would turn the two blocks of the 20000 case into three for the ArcMap command, which changes how its rasters are split without it having asked. The option argument already exists to choose between sizing rules, so a further value is the natural place. Today 2 falls into the final else and behaves like 1, so that one value does change meaning. Any value other than 0 and 2 still ends up in that else.

For the placement I considered keeping one loop and only replacing nF by nF - nOverlap in the spacing. That would probably stay within the limit too, but showing it means reasoning about doubles and about how Math.Round treats halves. With whole-number division the argument is short: two successive offsets differ by at most the average step rounded up, and the average step is never above the largest step because of how the count is chosen. So I give the even placement its own small method, and the old loop keeps its arithmetic untouched.

The same arithmetic gives the evenness. Steps taken as differences of floored multiples are either the average rounded down or rounded up, so sizes differ by at most one fine cell. The last cell needs no special treatment, because the multiple after the last offset is exactly nF - nOverlap, and adding the overlap lands on nF. In the old loop the last size is set separately for just this reason, and I make its comment say that there is no overlap to add there.

It also follows that no cell runs past the end of the fine grid. In the present placement that can happen when the overlap is larger than the last step. With 21 fine cells, a reference of 10 and an overlap of 8, the offsets are 0, 7 and 14 and the middle cell gets size 15, which ends at 22. Under the new option the largest step is 2, the count is 7, the first cell has size 9 and the other six have size 10, and none ends beyond 21. I leave the old rules alone here, since their results are meant to stay.

The limit only makes sense if the overlap is smaller than refCellSize. With the two equal, the largest step is zero and the division fails; with a larger overlap the step is negative and the count is meaningless. I throw an ArgumentException that names both values. The check sits in the count, under option 2 only, and the count is worked out before the arrays for that dimension are allocated. Callers using the other options never meet it.

Short dimensions need a floor. If nF is no more than refCellSize, the division gives one or less, and I use one cell. That single cell then gets offset 0 and size nF, because nF - nOverlap plus nOverlap is nF again, even when nF is below the overlap. At the other end, the product of index and length is taken in long, since nF is long, so large rasters do not overflow it.

With two cells or more, no step can shrink to zero. The count is the smallest that works, so the average step is more than half of the largest one. If the largest step is 1, every step is exactly 1; otherwise the average is above 1 and its floor is at least 1. Every coarse cell therefore begins at a different fine cell, even with a heavy overlap.

Both dimensions have to pass the option on to the placement, otherwise the count and the offsets would follow different rules. The remaining work is in the descriptions. The header only says that optionCellSize controls the search, which is too little once a value carries a guarantee, so it should spell out the values, the role of refCellSize in each, and the condition on nOverlap. The description of NX and NY should say that the overlap is part of the size.

Tests should pin the 25, 10, 3 arrangement in full for option 2, and the same input under option 1 at its present 11, 12 and 8. The boundaries are worth fixing as well: with the same reference and overlap, 10 fine cells give one cell of 10, 11 give two cells of 7, and 17 give two full cells of 10. A sweep over many lengths can assert that sizes stay within the limit, differ by at most one, overlap exactly, and end at nF. One more case should expect the ArgumentException when the overlap equals refCellSize.

@@ -10,18 +10,28 @@
         
             ARGUMENTS:
             nFX & nFY - The number of cells in the fine grid, both counts.
-            optionCellSize - Controls searching for a suitable size
+            optionCellSize - Controls searching for a suitable size:
+                0: count from the square root of the fine count, the
+                   coarse cells kept at about refCellSize or more
+                2: as few coarse cells as possible, none of them larger
+                   than refCellSize with the overlap included, all of
+                   them equal in size to within one fine cell
+                otherwise: count from refCellSize alone, the overlap
+                   is added on top of that
             refCellSize - The reference number of fine cells along each
-                side of a coarse cell
+                side of a coarse cell (the largest one allowed if
+                optionCellSize = 2)
             nOverlap - The number of fine cells by which neighbouring
-                coarse cells overlap
+                coarse cells overlap (must be smaller than refCellSize
+                if optionCellSize = 2)
             optionSearchPattern - Selects the search order of coarse cells
         
             OTHER IMPORTANT VARIABLES OBTAINED:
             nX & nY - The number of cells in the coarse grid, both counts.
             KX0 & KY0 - References to offset locations of left and top sides
                 for coarse cells
-            NX & NY - References to widths and heights of coarse cells
+            NX & NY - References to widths and heights of coarse cells,
+                overlap included
             SearchP1 & SearchP2 - Search order/pattern for processing.
         ===================================================================*/
         public int nX;
@@ -44,12 +54,12 @@
             nX = findNumberOfCoarseCells(nFX, optionCellSize, refCellSize, nOverlap);
             KX0 = new long[nX];
             NX = new int[nX];
-            findOffsetAndSize(nFX, nX, nOverlap, KX0, NX);
+            findOffsetAndSize(nFX, nX, optionCellSize, nOverlap, KX0, NX);
 
             nY = findNumberOfCoarseCells(nFY, optionCellSize, refCellSize, nOverlap);
             KY0 = new long[nY];
             NY = new int[nY];
-            findOffsetAndSize(nFY, nY, nOverlap, KY0, NY);
+            findOffsetAndSize(nFY, nY, optionCellSize, nOverlap, KY0, NY);
 
             SearchP1 = new int[nY, nX];
             SearchP2 = new int[nY, nX];
@@ -82,6 +92,8 @@
             ARGUMENTS:  The number of fine cells along the dimension is nF
             If optionCellSize = 0 then base the count on the square root of nF,
             keeping the coarse cells at least refCellSize in size,
+            else if optionCellSize = 2 then find the smallest count for which
+            no coarse cell has to exceed refCellSize, overlap included,
             else find the count using refCellSize */
             int nC;
 
@@ -97,6 +109,23 @@
                     if (nC == 0) nC = 1;
                 }
             }
+            else if (optionCellSize == 2)
+            {
+                // the most fine cells a coarse cell can add to those of the neighbour before it
+                int maxStep = refCellSize - nOverlap;
+                if (maxStep < 1)
+                {
+                    throw new ArgumentException("nOverlap (" + nOverlap.ToString() +
+                        ") must be smaller than refCellSize (" + refCellSize.ToString() +
+                        ") when optionCellSize = 2");
+                }
+
+                // steps needed to cover all but the final overlap, rounded up
+                long nSteps = (nF - nOverlap + maxStep - 1) / maxStep;
+
+                // a short dimension fits into a single coarse cell
+                nC = nSteps > 1 ? (int)nSteps : 1;
+            }
             else
             {
                 // use the search cell size
@@ -108,11 +137,21 @@
         }
 
 
-        private static void findOffsetAndSize(long nF, int n, int nOverlap, long[] K0, int[] N)
+        private static void findOffsetAndSize(long nF, int n, int optionCellSize, int nOverlap, long[] K0, int[] N)
         {
+            /*DESCRIPTION:  Places n coarse cells along a dimension of nF fine cells.
+            ARGUMENTS:  The offsets are written to K0 and the sizes to N.
+            If optionCellSize = 2 then the overlap is shared by all coarse cells,
+            else it is added to every coarse cell but the last one */
             double cellsize = nF / (double)n;
 
             K0[0] = 0;
+
+            if (optionCellSize == 2)
+            {
+                findEvenOffsetAndSize(nF, n, nOverlap, K0, N);
+                return;
+            }
 
             for (int i = 1; i < n; i++)
             {
@@ -120,8 +159,30 @@
                 N[i - 1] = (int)(K0[i] - K0[i - 1] + nOverlap);
             }
 
-            // last one to reach the end exactly
+            // last one to reach the end exactly, with no overlap to add
             N[n - 1] = (int)(nF - K0[n - 1]);
+        }
+
+
+        private static void findEvenOffsetAndSize(long nF, int n, int nOverlap, long[] K0, int[] N)
+        {
+            /*DESCRIPTION:  Places n coarse cells of equal size, to within one
+            fine cell, along a dimension of nF fine cells. Neighbours share
+            exactly nOverlap fine cells and the last one ends at nF.
+            ARGUMENTS:  The offsets are written to K0 and the sizes to N. */
+
+            // every coarse cell holds its own step and nOverlap fine cells more,
+            // so the steps together cover all but the final overlap
+            long nStepped = nF - nOverlap;
+
+            for (int i = 0; i < n; i++)
+            {
+                // whole number division, a step never exceeds nStepped / n rounded up
+                K0[i] = i * nStepped / n;
+                long nextK0 = (i + 1) * nStepped / n;
+
+                N[i] = (int)(nextK0 - K0[i] + nOverlap);
+            }
         }
 
 
